Today the refit total only shows as a plain number beside a button that may be greyed out. When the player cannot afford a refit, nothing on the total itself says why. The button state is also only checked when a weapon is added or removed. After a recovery credits coins, or when gold changes elsewhere, the refit button can stay wrongly disabled or enabled. Closing the panel zeroes the totals but leaves the old numbers and button state in place.

The unaffordable refit total should be shown in red. The affordability check should stay current after recovery, after closing, and whenever the owning view asks the panel to re-check.

At present `CalculateConsumptionAmount` is the only place that writes the two number texts and sets the refit button's `interactable`. It adjusts `disintergrationGold` and `reinforcedGold` and writes both totals with `ToString()`. It then sets `reinforcedBtn.interactable` to whether `reinforcedGold <= CrossScene.AllInfo.GoldCoin`. The only signal the player gets is a disabled button. The refit number itself looks the same whether it is 100 against 250 coins or 300 against 250 coins.

The affordability check is tied to one event, a weapon being added to or removed from the selection. Two other moments change the picture. The first is `addcoin`, which the recovery button always runs first. It calls `CrossScene.CoinChange(disintergrationGold)`, which probably raises the player's gold, but nothing re-checks the refit total afterwards. The second is `CloseWeaponInfoPanel`. It zeroes both totals but never rewrites the texts or the button, so those still hold the figures from before the reset. Gold can also change outside this panel. A paid refit is the obvious case, and the owning view probably spends the gold in its upgrade handler. The panel has no way to be told about that.

My fix is to move the display work out of `CalculateConsumptionAmount` into one private routine. It writes both totals, works out whether the refit total is affordable, sets the button's `interactable`, and colours the refit number. The number uses its normal colour when affordable and red when not. `CalculateConsumptionAmount` keeps its arithmetic and its error log for negative totals, and ends by calling the routine. `addcoin` calls the routine after crediting the coins. `CloseWeaponInfoPanel` calls it after zeroing the totals. A small public method wraps the routine so the owning view can ask for a re-check when gold changes elsewhere.

I considered putting the colour change inline in `CalculateConsumptionAmount` and copying the same three lines into `addcoin` and `CloseWeaponInfoPanel`. That would spread one rule over three places, and the comment explaining the 300-against-250 example would have to live in one of them. One routine keeps the rule and its comment together. I also considered subscribing to some gold-changed event. Nothing in this class hints that such an event exists, so an explicit re-check method is the honest option. It also matches how the owner already drives the panel through plain method calls.

To restore the normal colour I need to know what it was. I store `reinforcedNumText.color` in Awake right after the text is found. The prefab's colour then survives, and I avoid guessing a white or black. The red is kept in a static readonly field next to it, so the choice is made once. The recovery number is left alone. Recovery always pays out rather than costs, so it has no affordability state to show.

Here is an example. Suppose the player holds 250 coins and selects a weapon whose refit costs 300. Under the present lines the refit number reads "300" in its usual colour and the button is disabled. Under the new lines the number reads "300" in red and the button is still disabled. Now suppose recovery credits 100 coins, so the player holds 350. Today the button stays disabled until the selection changes again. With the new lines `addcoin` re-checks right away: 300 <= 350, so the button is enabled and the number returns to its stored colour. The recovery handler that runs after `addcoin` probably changes the selection and calls `CalculateConsumptionAmount` again. That is harmless, because it only runs the same routine once more.

After `CloseWeaponInfoPanel`, the number texts now read "0" instead of the stale totals. The refit button becomes interactable whenever gold is not negative, since 0 <= GoldCoin. The refit number also goes back to its normal colour. Callers will notice this through `Close()`, which calls `CloseWeaponInfoPanel`. The texts sit under zero-scaled parents at that point, so the visible difference shows on the next open: nothing stale flashes up before the first `CalculateConsumptionAmount`. The doc comment on `CloseWeaponInfoPanel` says only that it hides and zeroes, so I extend it to mention the refreshed display. I also fix the comment in `addcoin`, which would otherwise describe only half of what the method now does.

There are some edge cases. A negative `reinforcedGold`, which the existing code logs as an error but keeps, is always affordable under `<=`. It shows in the normal colour, which matches today's button behaviour. The order of listeners on the recovery button is unchanged: `addcoin` is still registered first in Awake, and `SetDisintegrationBtnEvent` still only adds handlers. No public signature changes. `CalculateConsumptionAmount` takes the same arguments and shows the same totals and button state as before; only the colour is new.

A test should pin down four things. With gold below the refit total, the refit number's colour is red and the button is not interactable. With gold at least the total, the number has the prefab's original colour and the button is interactable, and this includes the boundary where the total equals the gold. After raising gold and calling the re-check method, the state flips without touching the selection. After `CloseWeaponInfoPanel`, both texts read "0" and the colour is restored.

@@ -37,6 +37,12 @@
     private int disintergrationGold;                //分解消耗的金币数值
     private int reinforcedGold;                     //强化消耗的金币数值
 
+    /// <summary>
+    /// The refit number uses its prefab colour while affordable and this colour otherwise.
+    /// </summary>
+    private static readonly Color unaffordableColor = Color.red;
+    private Color reinforcedNumDefaultColor;        //强化数字默认颜色
+
 
     private Text disintergrationText;               //分解文字
     private Text reinforcedText;                    //强化文字
@@ -63,6 +69,8 @@
         disintergrationNumText = disintergrationText.transform.Find("Text").GetComponent<Text>();
         reinforcedText = transform.Find("Text-Reinforced").GetComponent<Text>();
         reinforcedNumText = reinforcedText.transform.Find("Text").GetComponent<Text>();
+        // Remember the prefab colour so an affordable total can be shown in it again.
+        reinforcedNumDefaultColor = reinforcedNumText.color;
         disintergrationBtnText = transform.Find("Btn-Disintegration/Text").GetComponent<Text>();
         reinforcedBtnText = transform.Find("Btn-Reinforced/Text").GetComponent<Text>();
         attackText = transform.Find("Panel/Attack").GetComponent<Text>();
@@ -128,6 +136,15 @@
         disintegrationBtn.onClick.AddListener(action);
     }
 
+    /// <summary>
+    /// Re-checks the refit total against the player's current gold. Call it whenever the gold
+    /// changes outside this panel, for example after a refit has been paid for.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        RefreshConsumptionDisplay();
+    }
+
     public void Close()
     {
         transform.localScale = Vector3.zero;
@@ -137,7 +154,8 @@
 
     /// <summary>
     /// Hides the detail area and zeroes both gold totals, so the next CalculateConsumptionAmount
-    /// calls start from nothing.
+    /// calls start from nothing. The shown totals, refit button and refit colour are refreshed to
+    /// match the zeroed totals.
     /// </summary>
     public void CloseWeaponInfoPanel()
     {
@@ -147,6 +165,7 @@
         reinforcedText.transform.localScale = Vector3.zero;
         disintergrationGold = 0;
         reinforcedGold = 0;
+        RefreshConsumptionDisplay();
     }
 
     public void WeaponInfoShow(Weapon weapon, SelectWeaponList.WeaponModeSizelInfo sizeInfo)
@@ -225,18 +244,31 @@
             disintergrationGold += disintergration;
         }
 
+        RefreshConsumptionDisplay();
+    }
+
+    /// <summary>
+    /// Writes both totals and updates the refit button and the colour of the refit number from the
+    /// player's current gold.
+    /// </summary>
+    private void RefreshConsumptionDisplay()
+    {
         disintergrationNumText.text = disintergrationGold.ToString();
         reinforcedNumText.text = reinforcedGold.ToString();
         // Refit is enabled only while the refit total is at most the player's gold; for example, a
-        // total of 300 against 250 coins disables it.
-        reinforcedBtn.interactable = reinforcedGold <= CrossScene.AllInfo.GoldCoin;
+        // total of 300 against 250 coins disables it and shows 300 in red.
+        bool canAfford = reinforcedGold <= CrossScene.AllInfo.GoldCoin;
+        reinforcedBtn.interactable = canAfford;
+        reinforcedNumText.color = canAfford ? reinforcedNumDefaultColor : unaffordableColor;
     }
 
     private void addcoin()
     {
         // Passes the current recovery total without resetting it, so the amount depends on what
-        // was added since the last CloseWeaponInfoPanel.
+        // was added since the last CloseWeaponInfoPanel. The credited coins may make the refit
+        // total affordable, so the refit state is checked again afterwards.
         CrossScene.CoinChange(disintergrationGold);
+        RefreshConsumptionDisplay();
     }
 
     #endregion
